The NPC ultimate that fires a spread-out volley takes its direction once, when the move begins, and sends every shot along it. An opponent who jumps or steps aside during the charge is missed by the whole volley, however long it lasts. We want to be able to set up an NPC whose volley follows the opponent, with a chosen turning speed in degrees per second and a limit on how far the aim may stray from its starting direction, so the move stays dodgeable. NPCs set up as they are today must keep firing straight.

The direction of the volley is settled in EnterState, where atkDirection takes the result of _parent.GetOpDirection(). When a shot comes due, projectile.right is set from that same field, and the comment above it says outright that the volley does not follow the opponent. Nothing between those two points refreshes the value, so the last shot is aimed with information as old as the move itself.

The example in the EnterState comment shows how stale that gets. With timeCreate 0.5, endTime 2.5 and five shots, the gap is 0.5 s, so even the first shot uses a direction half a second old and the fifth uses one two and a half seconds old. If GetOpDirection gives (1, 0, 0) on entry and the opponent then jumps to 30 degrees above the fighter, all five shots still leave along (1, 0, 0). One small movement during the charge beats the entire ultimate.

The smallest remedy would be to read GetOpDirection again at the moment of each shot. I don't want that as the behaviour. It turns a volley that is trivially avoided into one that is re-aimed perfectly each time, and an opponent who crosses over the fighter would make the shots snap to the opposite side between one launch and the next. A turning speed gives the designer something to tune: a slow sweep punishes standing still or drifting, while a quick dash still escapes it.

I also want a bound on the sweep, because the fighter is not turned while the volley runs. The aim therefore lives in a cone around atkDirection, and the state accepts at most 90 degrees to either side. That keeps atkDirection meaning exactly what it means now, the direction captured on entry, and the new state is a single float, mAimAngle, the signed offset from it. Calling ForceFacingEnemy during the volley would be the other route, but flipping the fighter in the middle of its ultimate animation is a visual change I would rather not bring in here.

For configuration, the natural home might seem to be stateData, next to randomPos and the projectile settings. That type belongs to the move data, though, and extending it reaches into whatever assets are built on it. A second constructor taking the turning speed and the cone keeps the option within this state. NpcControl builds its ultimateMoveState with only itself as the argument, and that constructor stays, so it keeps compiling and leaves both numbers at zero.

With a speed of zero, UpdateAim returns before it asks for any direction, and mAimAngle stays at the zero that EnterState gives it. GetShotDirection then hands back atkDirection itself, with no rotation applied, so an NPC built the present way gets precisely the vector it gets today. I prefer that early return to trusting a multiplication by an identity rotation, since it makes the unchanged case obvious to a reader.

The aim moves every frame, ahead of the check for a due shot, and not only when a shot fires. That way the charge time counts: the aim is already swinging before timeCreate, and its speed is in real degrees per second regardless of how many shots the volley has. Stepping by a fixed angle per shot would be simpler, but then changing numProjectile would silently change how hard the move is to dodge.

Take a speed of 60 and a cone of 45 with the same jump to 30 degrees. The aim needs half a second to get there, so the first shot, due just after 0.5 s, leaves along roughly (0.87, 0.5, 0) where today it leaves along (1, 0, 0). If the opponent is at 80 degrees instead, the wanted angle is clamped to 45: the first shot goes out at about 30 degrees, and from the second shot, a little after 1.0 s, the volley sits at 45 degrees, about (0.71, 0.71, 0), and stays there.

Angles need care on the left-hand side. A volley that starts along (-1, 0, 0) has an entry angle of 180 degrees, and an opponent slightly below that line is reported by Atan2 as something like -150. Plain subtraction gives -330, which the clamp would turn into a full swing the wrong way. Mathf.DeltaAngle gives 30, the short way round, which is what is wanted. I work in the x and y plane and rotate about z, which fits projectiles being oriented through their right axis; the game is probably a side view throughout.

An opponent standing exactly on the fighter could make GetOpDirection return a zero vector, and Atan2 of two zeros is 0, which would drag the aim towards the right for no reason. In that frame the aim simply holds where it is. An opponent who gets directly behind is a different matter: the wanted angle sits at one edge of the cone and may change to the other edge as they move, but the turning speed still limits how quickly the volley sweeps across.

The state object is probably kept and entered again for later ultimates, so the offset has to be cleared on entry along with the shot counter. Otherwise the second volley would start bent by wherever the first one ended. The constructor also sanitises its inputs: a negative speed counts as zero and the cone is clamped between 0 and 90, with the comment there saying so. A zero cone with a positive speed also gives a straight volley, which is a sensible reading of those numbers.

One thing still has to be checked in play. GetOpDirection is now read every frame for a tracking NPC, so it should be a pure query without side effects; its name and its use on entry suggest that it is. Shots at a slant also depend on the projectile artwork looking right when rotated, which presumably matters already whenever the opponent is above or below at the start.

Tests should pin the default first: a state built with only the fighter fires all its shots along the entry direction even when the opponent moves. For a tracking state, I would check that the aim never turns faster than the given speed, that it stops at the cone edge, that a left-facing volley turns the short way across the 180 degree line, that a zero direction leaves the aim alone, and that entering the state again starts from a straight aim.

@@ -3,7 +3,8 @@
  * spends the KI cost, works out the gap between shots and may spawn a charge aura. Each frame
  * keeps canBeDashAtk raised during the charge window and fires at most one due shot. Any
  * ReloadState call cuts the move short, and the state returns to idle once endTime has passed and
- * every shot has gone.
+ * every shot has gone. A state built with an aim turn speed also swings the volley after the
+ * opponent, within a cone around the direction captured on entry.
  */
 using UnityEngine;
 
@@ -22,12 +23,46 @@
 	private int mNumSpawnedProjectile;
 	private float mDeltaTime;
 
+	/// <summary>
+	/// Widest aim cone the state accepts, in degrees to either side of atkDirection.
+	/// </summary>
+	private const float MAX_AIM_ANGLE = 90f;
+
+	/// <summary>
+	/// Direction to the opponent captured on entry; the aim cone is centred on it.
+	/// </summary>
 	private Vector3 atkDirection;
+
+	/// <summary>
+	/// How fast the aim follows the opponent, in degrees per second. 0 keeps every shot on
+	/// atkDirection.
+	/// </summary>
+	private readonly float mAimTurnSpeed;
+	private readonly float mMaxAimAngle;
+
+	/// <summary>
+	/// Current aim as a signed offset from atkDirection, in degrees.
+	/// </summary>
+	private float mAimAngle;
 
 	public NPCUltimateMoveS2State(NpcControl fighter) : base(fighter)
 	{
 		_stateID = StateID.UltimateMoveStateID;
 		_parent = fighter;
+	}
+
+	/// <summary>
+	/// Builds a state whose volley follows the opponent.
+	/// </summary>
+	/// <param name="fighter">The NPC that performs the move.</param>
+	/// <param name="aimTurnSpeed">Degrees per second; a negative value counts as 0, which keeps
+	/// the volley straight.</param>
+	/// <param name="maxAimAngle">Farthest the aim may stray from the entry direction, in degrees
+	/// to either side; clamped to 0..90.</param>
+	public NPCUltimateMoveS2State(NpcControl fighter, float aimTurnSpeed, float maxAimAngle) : this(fighter)
+	{
+		mAimTurnSpeed = Mathf.Max(0f, aimTurnSpeed);
+		mMaxAimAngle = Mathf.Clamp(maxAimAngle, 0f, MAX_AIM_ANGLE);
 	}
 
 	public override void LoadData()
@@ -46,6 +81,7 @@
 		atkDirection = _parent.GetOpDirection();
 		_runStateTime = 0;
 		mNumSpawnedProjectile = 0;
+		mAimAngle = 0;
 		// Spreads the shots evenly from timeCreate to endTime: e.g. timeCreate 0.5, endTime 2.5, 5
 		// shots gives a 0.5 s gap. A single shot has no gap.
 		mDeltaTime = stateData.numProjectile > 1 ? (stateData.endTime - stateData.projectile.timeCreate) / (stateData.numProjectile - 1) : 0;
@@ -82,6 +118,9 @@
 		{
 			_parent.canBeDashAtk = false;
 		}
+
+		// Runs during the charge as well, so the first shot already benefits from the tracking.
+		UpdateAim();
 
 		// spam skill
 		if (stateData.projectile.timeCreate + mDeltaTime * mNumSpawnedProjectile < _runStateTime &&
@@ -101,9 +140,8 @@
 			{
 				projectile.position = _parent.CalculatorSpawnPosition(stateData.projectile.offset);
 			}
-			// Every shot uses the direction captured on entry, so the volley does not follow the
-			// opponent.
-			projectile.right = atkDirection;
+			// Without an aim turn speed this is the direction captured on entry for every shot.
+			projectile.right = GetShotDirection();
 			projectile.GetComponent<BaseSkill>().StartSkill(_parent);
 			// Each shot is given 1/numProjectile as its share: five shots get 0.2 each.
 			projectile.GetComponent<BaseSkill>().SetHitData(HitDataIndexName.ULTIMATE_MOVE_0, 1f /stateData.numProjectile);
@@ -114,6 +152,39 @@
 		_runStateTime += Time.deltaTime;
 	}
 
+	/// <summary>
+	/// Turns the aim towards the opponent by at most one frame's share of mAimTurnSpeed.
+	/// </summary>
+	private void UpdateAim()
+	{
+		if (mAimTurnSpeed <= 0f)
+		{
+			return;
+		}
+
+		Vector3 toOpponent = _parent.GetOpDirection();
+		// An opponent right on top of the fighter gives no direction, so the aim holds.
+		if (toOpponent.sqrMagnitude < Mathf.Epsilon)
+		{
+			return;
+		}
+
+		float entryAngle = Mathf.Atan2(atkDirection.y, atkDirection.x) * Mathf.Rad2Deg;
+		float opponentAngle = Mathf.Atan2(toOpponent.y, toOpponent.x) * Mathf.Rad2Deg;
+		// DeltaAngle goes the short way round: from 180 to -150 is 30, not -330.
+		float wantedAngle = Mathf.Clamp(Mathf.DeltaAngle(entryAngle, opponentAngle), -mMaxAimAngle, mMaxAimAngle);
+		mAimAngle = Mathf.MoveTowards(mAimAngle, wantedAngle, mAimTurnSpeed * Time.deltaTime);
+	}
+
+	private Vector3 GetShotDirection()
+	{
+		if (mAimAngle == 0f)
+		{
+			return atkDirection;
+		}
+		return Quaternion.Euler(0f, 0f, mAimAngle) * atkDirection;
+	}
+
 	public override bool CanEnterState()
 	{
 		if (_parent.KI >= stateData.kiCost)
